RegisterTests cleans up shared state with plain statements after its assertions. When an assertion throws first, the cleanup never runs: StaticDatas.listStation keeps the tray test's two stations, and the added station and staffs stay in StubServer.Server.Data. Later tests in the "Server" collection, such as the sign-in tests that count stations, can then fail for a fault that is not theirs.

After every test of this class, passed or failed, the server's staffs and stations and the static station list and company ids should be as they were before it. A test should cover the staffs and stations. No existing check may be lost.

The tests of this class share one stub server and one set of StaticDatas values with the other classes of the "Server" collection, so whatever a test leaves behind is what the next test starts with. The present code knows this. The tray test sets StaticDatas.listStation back to null, and the station staff test removes its station and its two staffs with RemoveAll. The cause of the problem is where these statements stand: they are ordinary statements after assertions, and a failed xUnit assertion is an exception.

The tray test shows it plainly. Its last check before the cleanup is Assert.Equal(0, grid.RowCount). Suppose the grid still holds one row. The assertion throws, control leaves the method, and the assignment of null is never reached. StaticDatas.listStation then still holds the stations tr1 and tr9 for whichever test runs next. With cleanup that xUnit calls itself, the same failure is still reported, but the list goes back to the value it had before the test.

The station staff test has the same weakness twice. The station 苏州站 is removed only after Assert.Empty has passed, and the staffs are removed only after the last check on Stations.Count. If the data starts with two stations and Assert.Empty fails, three stations remain. The comment there says that the sign-in tests count the company's stations, so one real failure can turn into a second, misleading one in another class. After the change the count is two again in both cases.

The direct cure would be try and finally around each test body. I decide against it, because it would reindent long bodies for a few lines of cleanup, and every new test would have to remember the same wrapping. xUnit already offers what is needed here: it builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test failed. A constructor that records the state and a Dispose that puts it back therefore cover every test in the class.

I record the state rather than list names to remove. A list of names must be kept in step with what the tests add, and a forgotten name leaks silently. Copies of the Staffs and Stations lists need no such care: anything a test adds disappears, and anything it removes or replaces returns at its old position. The restore clears and refills the existing lists rather than assigning new ones, so any code that holds a reference to a list keeps seeing the right one. Both steps happen under the lock on StubServer.Server.Data, as the present cleanup does.

The constructor also records StaticDatas.listStation, CompanyUserId and CompanyEeid. The company ids are probably set by the helper that opens the registration center and then left as they are, so they belong to the same problem. Capturing the values in local variables inside a closure keeps their declared types out of the test class. There is one small difference for listStation: it returns to the value found before the test instead of always to null. If it was null before, the result is the same as today, and if it was not, the old value was being lost.

Removing the station later has one consequence inside the station staff test. Its second half now runs while 苏州站 is still in the data. That half takes Stations.Count into a local variable first and compares with it after the request, so an extra station present at both moments does not matter. With three stations before and three after, the check still holds, and it would still fail if the request created a fourth.

The copies are shallow. They restore which records are in the lists and in which order, but not a property that was changed on a record in place. The manager tests probably put their own record back by reference and so rest on the same assumption, and I leave them alone, since restoring twice does no harm. The consignment notes seeded through AddNoteWithTrays are not covered either, and they stay on the server as they do today.

A request that is still unanswered when a test times out could also write to the server after Dispose has run. Cleanup in a finally block would have the same limit, so this does not speak for either approach.

The new behaviour deserves its own test, because otherwise it only shows when something else breaks. The test creates a second instance of the class in a using block, empties both server lists under the lock, and then compares them with copies taken beforehand. Without a working Dispose the lists would be empty at that point, and with it they hold the same records in the same order.

@@ -24,8 +24,63 @@
     /// time with the other classes of the collection.
     /// </summary>
     [Collection("Server")]
-    public class RegisterTests
+    public class RegisterTests : IDisposable
     {
+        // Puts back the shared state that the constructor found.
+        private readonly Action restore;
+
+        /// <summary>
+        /// xUnit builds one instance for each test and disposes it afterwards, also when an
+        /// assertion failed, so every test leaves the shared state as it found it.
+        /// </summary>
+        public RegisterTests()
+        {
+            var listStation = StaticDatas.listStation;
+            var companyUserId = StaticDatas.CompanyUserId;
+            var companyEeid = StaticDatas.CompanyEeid;
+            lock (StubServer.Server.Data)
+            {
+                var staffs = StubServer.Server.Data.Staffs.ToList();
+                var stations = StubServer.Server.Data.Stations.ToList();
+                restore = () =>
+                {
+                    StaticDatas.listStation = listStation;
+                    StaticDatas.CompanyUserId = companyUserId;
+                    StaticDatas.CompanyEeid = companyEeid;
+                    // The company's stations are counted by the sign-in tests.
+                    lock (StubServer.Server.Data)
+                    {
+                        StubServer.Server.Data.Staffs.Clear();
+                        StubServer.Server.Data.Staffs.AddRange(staffs);
+                        StubServer.Server.Data.Stations.Clear();
+                        StubServer.Server.Data.Stations.AddRange(stations);
+                    }
+                };
+            }
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStaffsAndStationsATestChanged()
+        {
+            var staffs = StubServer.Server.Data.Staffs.ToList();
+            var stations = StubServer.Server.Data.Stations.ToList();
+            using (new RegisterTests())
+            {
+                lock (StubServer.Server.Data)
+                {
+                    StubServer.Server.Data.Staffs.Clear();
+                    StubServer.Server.Data.Stations.Clear();
+                }
+            }
+            Assert.Equal(staffs, StubServer.Server.Data.Staffs);
+            Assert.Equal(stations, StubServer.Server.Data.Stations);
+        }
+
         /// <summary>
         /// Sends the note as the first argument of AddConsignmentNote02, with the remaining
         /// arguments fixed, and fails the test unless the reply's Resut is 200.
@@ -46,7 +101,7 @@
             AddNoteWithTrays("tr1", "TR-1", new ConsignmentTrayDetailDTO { TrayNumber = "P1", TrayUseFee = 5 }, new ConsignmentTrayDetailDTO { TrayNumber = "P2", TrayUseFee = 5 });
             AddNoteWithTrays("tr2", "TR-2", new ConsignmentTrayDetailDTO { TrayNumber = "P3", TrayUseFee = 5 });
             // Set before the screen is built, because the drop-down is chosen from by these names.
-            // It is set back to null at the end of the test.
+            // Dispose puts the former list back.
             StaticDatas.listStation = new List<StationDTO> { new StationDTO { StationId = "tr1", StationName = "托盘一站" }, new StationDTO { StationId = "tr9", StationName = "托盘九站" } };
             // The dictionary holds factories, so invoking the entry builds a fresh screen, which
             // is then cast to its concrete type.
@@ -85,7 +140,6 @@
                 WaitFor(() => button.Enabled);
                 Assert.Equal(0, grid.RowCount);
             }
-            StaticDatas.listStation = null;
         }
 
         [Fact]
@@ -195,11 +249,6 @@
                 // Once saved, the editing row is removed from the grid.
                 Assert.Empty(grid.Controls.OfType<UCBriefOutletsRegistion>());
             }
-            // The company's stations are counted by the sign-in tests.
-            lock (StubServer.Server.Data)
-            {
-                StubServer.Server.Data.Stations.RemoveAll(s => s.StationName == "苏州站");
-            }
 
             // A staff for a station the company has already joins it; no second station is made.
             int stations = StubServer.Server.Data.Stations.Count;
@@ -209,10 +258,6 @@
             // The reply carries several out values, and the station id used is at index 4.
             Assert.Equal("11", Out(reply, 4));
             Assert.Equal(stations, StubServer.Server.Data.Stations.Count);
-            lock (StubServer.Server.Data)
-            {
-                StubServer.Server.Data.Staffs.RemoveAll(s => s.StaffName == "赵网点" || s.StaffName == "孙网点");
-            }
         }
 
         [Fact]
